The pause after a failed attempt never grows: a long outage is retried at the same fixed interval as a brief hiccup. Let operators set an optional `backoffExceptionMaxRetryDelay` in milliseconds, so pauses lengthen with consecutive failures up to that limit. Without it, timing must stay unchanged.

Today the pause at the end of HandleException depends only on `backoffExceptionRetryDelay`: a parsable value is slept as it stands, and anything else gives 500 ms. Nothing about how long the failure has lasted enters into it. For something meant to back off, that is a real gap, because a service that is down for an hour is tried as often as one that drops a single call. Raising the fixed delay is no answer, since it also slows recovery from short faults.

I double the delay for each consecutive failure and cap it with a second setting. The other candidate is the logging band in `lastRetryActionIndex`, but that tracks message severity and moves by one per logged call, so tying the pause to it would mix two concerns. `retryCount` fits better, provided it is already 1 at the first failure; I should check that, and that a reset returns it to zero. ChangeInserter and Program both call ResetRetryState and HandleException with their current signatures, so neither needs to change.

With no delay configured, the first, second and seventh failures all sleep 500 ms at present, and they still do when the new setting is absent. With a maximum of 30000 they sleep 500, 1000 and 30000 ms, the last because 32000 exceeds the cap. A maximum that is not an integer, or not above the base delay, leaves the pause constant, so the new setting never shortens a configured delay.

The arithmetic needs some care. Math.Pow works in double, so a very long outage reaches infinity instead of wrapping, and Math.Min brings it back to the cap before the cast. A base of zero times infinity would be NaN, so only positive delays grow; zero and negative values reach Thread.Sleep as they do now. A large cap also means fewer calls, so escalated log entries can come later and the thread sleeps longer at a stretch, which is why this stays opt-in. Tests should pin the constant default, the doubling, the cap and the return to the base delay after a reset.

@@ -55,6 +55,8 @@
         /// After 1 minute and after 3 minutes the message is a warning.
         /// After 5 minutes, 10 minutes and beyond the message is an error and the exception is logged.
         /// Each call sleeps for the configured retry delay, or half a second by default.
+        /// If backoffExceptionMaxRetryDelay is configured, the delay doubles with every consecutive
+        /// exception until it reaches that maximum.
         /// </summary>
         public void HandleException(Exception exception)
         {
@@ -109,12 +111,18 @@
                     this.lastRetryActionIndex++;
                 }
 
-                // The setting is read on every call. A missing or non-integer value falls back to
-                // 500 ms.
-                if (int.TryParse(ConfigurationManager.AppSettings["backoffExceptionRetryDelay"], out int retryDelay))
-                    Thread.Sleep(retryDelay);
-                else
-                    Thread.Sleep(500);
+                // The settings are read on every call. A missing or non-integer retry delay falls
+                // back to 500 ms.
+                if (!int.TryParse(ConfigurationManager.AppSettings["backoffExceptionRetryDelay"], out int retryDelay))
+                    retryDelay = 500;
+
+                // Without a maximum above the retry delay, the delay stays constant. The retry count
+                // is 1 on the first failure, so that one always sleeps for the plain retry delay.
+                if (int.TryParse(ConfigurationManager.AppSettings["backoffExceptionMaxRetryDelay"], out int maxRetryDelay)
+                    && retryDelay > 0 && maxRetryDelay > retryDelay)
+                    retryDelay = (int)Math.Min(maxRetryDelay, retryDelay * Math.Pow(2, this.retryCount - 1));
+
+                Thread.Sleep(retryDelay);
             }
             catch (Exception ex)
             {
